The patient detection search exists as an awaitable and a blocking call, and each one spells out the same seven-field request on its own. A field added or corrected in one can easily be missed in the other, and the two would then quietly search differently. Have the request content defined only once, with signatures and everything sent to the server unchanged.

Both GetListDetectAsync and GetListDetect write out a full GetListDetectRequest initializer: Token, Firstname, Lastname, DateOfBirth, Gender, InsurantIdent and SenderIds. The two initializers are identical line for line, and nothing but care keeps them so. If someone extends or corrects one and forgets the other, both still compile, and the awaitable and blocking searches start sending different criteria. Since a missing assignment just leaves a property at its default, the mistake would probably show up only as odd search results.

I want one private method, BuildListDetectRequest, that takes the six search arguments and returns the filled request, with both calls passing its result as their last argument. The obvious alternative is to have the blocking method wait on the awaitable one, but that swaps CallRestFunction for CallRestFunctionAsync underneath and could change how exceptions surface or introduce deadlocks. Another is to wrap the service type, version and controller name that both calls also repeat. That is a wider change, and it would leave the field list, which is the part most likely to drift, duplicated. So I keep both framework calls as they are and share only the request.

The token needs some attention. Today it is read from Framework.AuthenticationToken while the request is being built, on every call. The new method reads it at the same point, because it runs as the last argument of the framework call, so a token replaced between two searches is still picked up by the second one. I therefore keep it an instance method that reads the token itself and do not store a request anywhere. In the awaitable method the building still happens inside the async body, so an exception thrown there still ends up in the returned task.

Take firstname "A", lastname null, insurantIdent "X1" and sender ids 3 and 7. Under the present lines both methods send Firstname "A", Lastname null, InsurantIdent "X1" and SenderIds holding 3 and 7, together with the current token and the given date and gender. Under the new lines they send exactly the same. The sender array is passed on as a plain int[], so an explicitly passed null array remains null and an empty one remains empty. The existing remarks about null strings and a null array therefore stay true.

Firstname, lastname and insurantIdent are all strings, so swapping two of them would compile without complaint. That is the main risk of this change, and I keep the parameter order equal to that of the public methods to limit it. A test should give every argument a distinct value, capture the request from each path and compare all seven properties, then repeat with a null sender array and with a token changed between calls. The action text "GetListDetect", version 1 and the response type stay put, and since the new method is private, callers have nothing to adapt.

@@ -89,16 +89,7 @@
 				1,
 				RemoteControllerName,
 				"GetListDetect",
-				new PatientService.GetListDetectRequest()
-				{
-					Token = this.Framework.AuthenticationToken,
-					Firstname = firstname,
-					Lastname = lastname,
-					DateOfBirth = dateOfBirth,
-					Gender = gender,
-					InsurantIdent = insurantIdent,
-					SenderIds = senderIds
-				}
+				this.BuildListDetectRequest(firstname, lastname, dateOfBirth, gender, insurantIdent, senderIds)
 			);
 		}
 
@@ -213,17 +204,28 @@
 				1,
 				RemoteControllerName,
 				"GetListDetect",
-				new PatientService.GetListDetectRequest()
-				{
-					Token = this.Framework.AuthenticationToken,
-					Firstname = firstname,
-					Lastname = lastname,
-					DateOfBirth = dateOfBirth,
-					Gender = gender,
-					InsurantIdent = insurantIdent,
-					SenderIds = senderIds
-				}
-			);
+				this.BuildListDetectRequest(firstname, lastname, dateOfBirth, gender, insurantIdent, senderIds)
+			);
+		}
+
+		/// <summary>
+		/// Single source of the request for both GetListDetect paths; reads the token on each call.
+		/// </summary>
+		private PatientService.GetListDetectRequest BuildListDetectRequest(
+			string firstname, string lastname, DateZero dateOfBirth,
+			Gender gender, string insurantIdent, int[] senderIds
+		)
+		{
+			return new PatientService.GetListDetectRequest()
+			{
+				Token = this.Framework.AuthenticationToken,
+				Firstname = firstname,
+				Lastname = lastname,
+				DateOfBirth = dateOfBirth,
+				Gender = gender,
+				InsurantIdent = insurantIdent,
+				SenderIds = senderIds
+			};
 		}
 
 		public PatientService.UpdateByIdResponse UpdateById(
